The card script for level 9 keeps the card and talisman object names in three hand-typed lists that must agree: the combined list used by the whole-level checks, and the two per-set lists behind the notes. Adding, renaming or renumbering a card means editing two lists and keeping the "10 + 8" comment in step, and nothing catches a mismatch. The finishing reward (inventory card, avatar hint, dancer question mark) is also copied in both the easy and the normal branch. The script should define the two sets in one place and give the reward from one place, with unchanged behaviour in both modes.

Every call to Click builds three literal name arrays. items holds the ten "l9_kartaNN_0" names followed by the eight "l9_TalismanNN_0" names. cardItems and talismanItems repeat the same names split by set. The only thing tying items to the other two is a comment saying it is "the cards plus the talismans (10 + 8 = 18 names)". If someone adds an eleventh card to cardItems and forgets items, the small note counts eleven cards, but the normal-mode IsAllItemsCollected check and the easy-mode CollectRestObjects still work on the old eighteen. Nothing flags that the lists disagree.

The names follow a strict pattern: a prefix, a two-digit index starting at 01, and the suffix "_0". So I want each set described once, by its prefix and its count, with the names generated from that. Then items is the two sets joined in the same order, cards first, and it cannot drift from them. The counts become two named constants, CardCount at 10 and TalismanCount at 8, next to the owner field. They replace the arithmetic in the comment.

A small static helper, ItemNames, fills an array of the given length with prefix + (n + 1).ToString("00") + "_0". For "l9_karta" and 10 it gives "l9_karta01_0" through "l9_karta09_0", then "l9_karta10_0". The "00" format pads one-digit numbers and leaves 10 as "10". For "l9_Talisman" and 8 it gives "l9_Talisman01_0" through "l9_Talisman08_0". These are exactly the literals there today, in the same order and with the same case. A second helper, JoinNames, copies both arrays into one of combined length with Array.CopyTo, which needs no new import. For the two sets items has length 18: index 0 is "l9_karta01_0", index 9 is "l9_karta10_0", index 10 is "l9_Talisman01_0" and index 17 is "l9_Talisman08_0". The present literal array has the same values at those positions, so IsAllItemsCollected and CollectRestObjects get equal arguments. dancers stays a one-element literal. It is not part of either set, and the normal branch passes it as the second argument exactly as now.

I considered concatenating with a LINQ call instead of JoinNames. That means a new using, and on this engine's runtime it is probably not worth the dependency for one join of two small arrays. Putting the arrays in static fields would also be possible, but that is a different concern from keeping the sets consistent. I leave them as locals built at the top of Click, as they are now.

The second duplication is the reward. Both branches end with the same three calls: the "inv_add:card.png, 30, 644" screen message, AvatarHelp("give_card") and ObjectShow("Question_Dancer_Src"). The dancer script elsewhere removes "card.png" again with an "inv_remove:" message. So the add text has to stay character for character, and one copy is safer than two. I move the three calls into a private GiveCardReward and keep their order.

Within the reward block, easy mode differs from normal mode only in what comes before the reward. CollectRestObjects(items, true) and ObjectEnable("Dancer_Src") still run first, then GiveCardReward. I merge the nested if (cardsDone) / if (talismansDone) into one condition with &&. Both flags are computed before the test, so short-circuiting skips no side effect and the condition means the same thing. Take an easy-mode click where all cards are collected but one talisman is left. cardsDone is true and talismansDone is false, so today nothing happens after the two notes, and under the new condition nothing happens either. When the last talisman is clicked both are true, and the same five calls run in the same order as now.

The normal branch keeps its Owner.Enabled guard and its IsAllItemsCollected(items, dancers) test. Inside the test it now calls GiveCardReward, and its comment stays true: same reward, without CollectRestObjects or enabling Dancer_Src. Easy mode still collects the object even when Owner is disabled, and I leave that untouched because the comment at the branch documents it as intended. I update the comment above the lists to say the names come from the counts. The comment above the easy-mode reward now says the shared reward follows the two extra steps.

Nothing outside the script depends on these locals. The level map script keeps its own card list for its note, and the names generated here are identical, so the "i3" and "i4" notes keep matching.

A test should pin down that ItemNames("l9_karta", 10) and ItemNames("l9_Talisman", 8) equal the old literal arrays element by element. It should also check that JoinNames of the two has 18 entries in cards-then-talismans order, and that ItemNames with a count of 0 returns an empty array. At the level, finishing both sets in each mode should give exactly one inventory card and one avatar hint. In easy mode Dancer_Src should be enabled before the reward. In normal mode it should not be enabled by this script.

@@ -8,6 +8,10 @@
 	public class card : LogicEntityObject
 	{
 		private HOCollected __ownerEntity;
+
+		// Ten cards and eight talismans are hidden on the level.
+		private const int CardCount = 10;
+		private const int TalismanCount = 8;
 
 		public card( HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -22,15 +26,41 @@
 		}
 
 		public HOCollected Owner{ get { return __ownerEntity; } }
+
+		// Builds "<prefix>NN_0" for NN = 01 .. count, the naming the level's objects use.
+		private static string[] ItemNames( string prefix, int count )
+		{
+			var names = new string[ count ];
+			for( int n = 0; n < count; n++ )
+				names[ n ] = prefix + ( n + 1 ).ToString( "00" ) + "_0";
+			return names;
+		}
+
+		// Joins two name lists, keeping the first list's names in front.
+		private static string[] JoinNames( string[] first, string[] second )
+		{
+			var names = new string[ first.Length + second.Length ];
+			first.CopyTo( names, 0 );
+			second.CopyTo( names, first.Length );
+			return names;
+		}
+
+		// The reward for finishing both sets: the card goes to the inventory and the dancer's
+		// question mark appears.
+		private void GiveCardReward()
+		{
+			GameMap.Instance.AddScreenMessage( "inv_add:card.png, 30, 644" );
+			util.AvatarHelp( "give_card" );
+			util.ObjectShow( "Question_Dancer_Src" );
+		}
 		public void Click()
 		{
-			// items is the cards plus the talismans (10 + 8 = 18 names). The whole-level checks
-			// use it.
-			var items = new[]{"l9_karta01_0", "l9_karta02_0", "l9_karta03_0", "l9_karta04_0", "l9_karta05_0", "l9_karta06_0", "l9_karta07_0", "l9_karta08_0", "l9_karta09_0", "l9_karta10_0", 
-"l9_Talisman01_0", "l9_Talisman02_0", "l9_Talisman03_0", "l9_Talisman04_0", "l9_Talisman05_0", "l9_Talisman06_0", "l9_Talisman07_0", "l9_Talisman08_0"};
+			// The card and talisman names are built from their counts so the lists cannot drift
+			// apart. items is the cards plus the talismans; the whole-level checks use it.
+			var cardItems = ItemNames("l9_karta", CardCount);
+			var talismanItems = ItemNames("l9_Talisman", TalismanCount);
+			var items = JoinNames(cardItems, talismanItems);
 var dancers = new[]{"Dancer_Src"};
-var cardItems = new[]{"l9_karta01_0", "l9_karta02_0", "l9_karta03_0", "l9_karta04_0", "l9_karta05_0", "l9_karta06_0", "l9_karta07_0", "l9_karta08_0", "l9_karta09_0", "l9_karta10_0"};
-var talismanItems = new[]{"l9_Talisman01_0", "l9_Talisman02_0", "l9_Talisman03_0", "l9_Talisman04_0", "l9_Talisman05_0", "l9_Talisman06_0", "l9_Talisman07_0", "l9_Talisman08_0"};
 var none = new string[0];
 
 // Easy mode collects the object even when Owner is disabled. Normal mode below collects only
@@ -46,17 +76,12 @@
         var talismansDone = util.IsAllItemsCollectedEasyMode(talismanItems, none);
         
         // The reward needs both sets done. CollectRestObjects then clears whatever is left of both
-        // sets, and Dancer_Src is enabled here.
-        if (cardsDone)
+        // sets, and Dancer_Src is enabled here before the shared reward.
+        if (cardsDone && talismansDone)
         {
-            if (talismansDone)
-            {
             util.CollectRestObjects(items, true);
             util.ObjectEnable("Dancer_Src");
-            GameMap.Instance.AddScreenMessage("inv_add:card.png, 30, 644");
-            util.AvatarHelp("give_card");
-            util.ObjectShow("Question_Dancer_Src");
-            }
+            GiveCardReward();
         }
     }
 	else
@@ -73,9 +98,7 @@
         // Same reward as easy mode, but without CollectRestObjects or enabling Dancer_Src.
         if (util.IsAllItemsCollected(items, dancers))
         {
-            GameMap.Instance.AddScreenMessage("inv_add:card.png, 30, 644");
-            util.AvatarHelp("give_card");
-            util.ObjectShow("Question_Dancer_Src");
+            GiveCardReward();
         }
 	}
 }
